The delivery positions window test checks that a newly typed limit is sent to the data service, but never that the grid then shows the answer to it. The stand-in service returns the same three scrips whatever limits are asked, so a window that ignored its second answer would still pass. We want the stand-in service to answer within the delivery-to-traded limits it receives. The test should check the ratios shown, highest first, on opening, after a wider limit and after a narrower one. All existing checks stay.

The stub handler for GetWebServiceDataEvent records the filter text and the request, then assigns Reply() to f_objDataSet. Reply() takes no argument and always returns the same three rows, with ratios 12, 18 and 15. The limits in the filter therefore have no influence on what the window receives. When the test types 50 and calls m_BtnApply_Click, it waits for one more request and checks that the filter ends with 1186=50 among its limits. Nothing after that point looks at the grid.

That leaves half of the Apply button's job unchecked. A window that sends the right request and then discards the reply passes, and so does one that appends the reply to the old rows. Adding only a grid assertion at the end would not help much, because the second reply is identical to the first. An unchanged grid and a correctly refreshed one would look the same. The stub has to return different data for different limits before the grid can prove anything.

I make Reply take the filter text and remove rows whose nDeliverableToTradedQty lies outside the limits in tags 1185 and 1186. I also add one scrip with a ratio of 35. An alternative is to count calls and return a prepared table for each one. However, that ties the data to the order of requests rather than to their content, and it breaks if the window ever asks twice for the same limits. Reading the limits from the filter keeps the stub correct for any number of requests, and the same text is already decoded in the handler.

Two inputs show the difference. For a filter with 1185=0 and 1186=50, the present Reply gives the rows 12, 18 and 15, while the new one gives 12, 18, 15 and 35. For 1185=0 and 1186=16, the present Reply still gives all three rows, while the new one keeps only 12 and 15. The rows stay unsorted in the reply on purpose, because putting the highest ratio first is the window's responsibility and the test should keep proving it.

The filter also uses -1 in the tags that follow 1186, which I read as probably meaning that no limit is set. The stub follows that reading for the maximum: a negative value removes nothing. A minimum of -1 needs no special case, since no ratio here is below it. If a tag is missing altogether, the helper that reads limits returns -1 as well. Both bounds are inclusive in the stub, but I choose 16 rather than 15 for the narrower limit, so the test does not depend on how the real service treats a ratio equal to its limit.

The comment above the class says the window keeps the values as text, so the ratios must have the same number of digits. The new ratio of 35 has two digits like the others, so text order and numeric order still agree. On opening, the limit is 20, so the stub withholds the 35 row. I assert the whole list 18, 15, 12 there, which also catches an extra or duplicated row that the check on the first row alone would miss.

The wider and the narrower limit test different faults. Going to 50 must bring in a fourth row at the top, which a window that ignores the reply cannot do, and appended rows would give seven rather than four. Going to 16 must take away 35 and 18, which a window that merges replies into its old rows would fail. In both cases I wait for the expected number of rows before comparing, because the request being recorded does not mean that the grid has been filled yet.

To compare what the grid shows, I read the nDeliverableToTradedQty cell of each row from top to bottom and skip the row for new records, in case the grid offers one. Comparing complete arrays pins both the count and the order in one assertion. I assume that Apply replaces the grid's contents with the latest reply. If the narrower case fails, the fault probably lies in the window rather than in the stub. I leave the contents of the grid after a non-numeric limit unasserted, because the intended behaviour there still has to be checked.

@@ -14,7 +14,28 @@
     // (the window keeps the values as text, so the ratios here have the same number of digits).
     public class EQDeliveryReportWindowTests
     {
-        private static DataSet Reply()
+        // One limit of the filter the window sends ("|1186=20|"); -1 when there is none.
+        private static int Limit(string f_strFilter, int f_nTag)
+        {
+            string strTag = f_nTag + "=";
+            foreach (string strField in f_strFilter.Split('|'))
+                if (strField.StartsWith(strTag, StringComparison.Ordinal))
+                    return int.Parse(strField.Substring(strTag.Length));
+            return -1;
+        }
+
+        // The delivery-to-traded ratios the grid shows, top row first.
+        private static string[] ShownRatios(DataGridView f_dgvGrid)
+        {
+            List<string> objRatios = new List<string>();
+            foreach (DataGridViewRow objRow in f_dgvGrid.Rows)
+                if (!objRow.IsNewRow)
+                    objRatios.Add(Convert.ToString(objRow.Cells["nDeliverableToTradedQty"].Value));
+            return objRatios.ToArray();
+        }
+
+        // The service's answer: the scrips whose delivery-to-traded ratio is within the limits asked (1185 to 1186).
+        private static DataSet Reply(string f_strFilter)
         {
             DataSet objReply = new DataSet();
             DataTable objRows = objReply.Tables.Add("Rows");
@@ -23,6 +44,15 @@
             objRows.Rows.Add("4", "1", "2885", "EQ", "N", "Reliance Industries", "1200", "10000", "12", "1.1", "0.9", "500325");
             objRows.Rows.Add("4", "1", "11536", "EQ", "N", "Tata Consultancy", "1800", "10000", "18", "1.4", "1.2", "532540");
             objRows.Rows.Add("4", "1", "1594", "EQ", "N", "Infosys", "1500", "10000", "15", "0.8", "1.0", "500209");
+            objRows.Rows.Add("4", "1", "9001", "EQ", "N", "Sample Scrip", "3500", "10000", "35", "1.3", "1.1", "590001");
+            int nMin = Limit(f_strFilter, 1185);
+            int nMax = Limit(f_strFilter, 1186);
+            for (int nRow = objRows.Rows.Count - 1; nRow >= 0; nRow--)
+            {
+                int nRatio = Convert.ToInt32(objRows.Rows[nRow]["nDeliverableToTradedQty"]);
+                if (nRatio < nMin || (nMax >= 0 && nRatio > nMax))
+                    objRows.Rows.RemoveAt(nRow);
+            }
             return objReply;
         }
 
@@ -48,7 +78,7 @@
                         objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                         objRequests.Add(f_stRequest);
                     }
-                    f_objDataSet = Reply();
+                    f_objDataSet = Reply(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                 };
                 objForm.m_eventApplyPorfolioProfile += delegate (CFrmEQDeliveryReport f_objForm, string f_strPortfolio, ref System.Collections.ArrayList f_objKeys) { };
                 objForm.Show();
@@ -64,6 +94,8 @@
                 Assert.Equal(new[] { "Tata Consultancy", "Infosys", "Reliance Industries" },
                     new[] { Convert.ToString(dgvGrid.Rows[0].Cells["sCompany"].Value), Convert.ToString(dgvGrid.Rows[1].Cells["sCompany"].Value), Convert.ToString(dgvGrid.Rows[2].Cells["sCompany"].Value) });
                 Assert.Equal("18", Convert.ToString(dgvGrid.Rows[0].Cells["nDeliverableToTradedQty"].Value));
+                // The scrip at 35 is above the limit of 20 asked on opening.
+                Assert.Equal(new[] { "18", "15", "12" }, ShownRatios(dgvGrid));
 
                 // A limit that is not a number: the window sends nothing.
                 FormFields.Get<TextBox>(objForm, "m_TxtBoxDeliveryQtyMaxPercentage").Text = "twenty";
@@ -75,6 +107,17 @@
                 FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
                 PumpUntil(() => objFilters.Count > nAsked);
                 Assert.EndsWith("|1185=0|1186=50|1187=-1|1188=-1|1189=-1|1190=-1|", objFilters[objFilters.Count - 1]);
+
+                // The wider limit brings in the scrip at 35, still the highest first.
+                PumpUntil(() => ShownRatios(dgvGrid).Length == 4);
+                Assert.Equal(new[] { "35", "18", "15", "12" }, ShownRatios(dgvGrid));
+
+                // A narrower limit takes the scrips above it off the grid.
+                FormFields.Get<TextBox>(objForm, "m_TxtBoxDeliveryQtyMaxPercentage").Text = "16";
+                FormFields.Call(objForm, "m_BtnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => ShownRatios(dgvGrid).Length == 2);
+                Assert.EndsWith("|1185=0|1186=16|1187=-1|1188=-1|1189=-1|1190=-1|", objFilters[objFilters.Count - 1]);
+                Assert.Equal(new[] { "15", "12" }, ShownRatios(dgvGrid));
             }
         }
     }
